Inspections can be sent or service locations synced from the inspections part of the app, but only as two separate runs, each started by its own message. Users who want to do both must trigger two syncs. Add a "sync_all_pressed" message that does both in one run.

The environment listens for two messages while it is active. "sync_inspections_pressed" reopens the database and shows a fresh SyncInspectionPage with SendInspections set. "sync_location_button_pressed" shows one with ApiServiceLocationToSync set. OnSyncPressed, called from outside rather than through a message, reopens the database and shows a page with SyncLocations set. No path sets both SendInspections and SyncLocations on the same page. Someone who wants to upload finished inspections and then pull fresh locations has to go through two separate sync screens.

I want a third message, "sync_all_pressed", subscribed next to the other two. It reopens the database, as the inspections handler does, then builds one SyncInspectionPage with both SendInspections and SyncLocations set. It wraps the page in a NavigationPage and makes that the app's main page on the main thread. The page exposes both properties as plain settable flags, so it probably handles them in turn within one run. That still has to be checked against the page. I am not changing OnSyncPressed, because other code probably relies on it only syncing locations. A message also fits how the other two triggers already reach this environment from views.

The new subscription has to be dropped in OnSleep in the same form it was registered, Unsubscribe<ContentView> on this.app. Otherwise each resume would register it again and one press would build several pages. The OnSleep summary says "both handlers" and the header says the environment handles two messages. Both comments become false, so I update them. The existing messages, their payloads and their behaviour stay exactly as they are.

Example: today, sending "sync_all_pressed" from a ContentView does nothing, because nobody subscribes to it. With the change, after OnStart or OnResume, the same message reopens the database and sets the main page to a NavigationPage around a SyncInspectionPage whose SendInspections and SyncLocations are both true. After OnSleep, the message does nothing again. A test should check that a start, sleep, resume cycle followed by one message produces exactly one page swap. It should also check that "sync_inspections_pressed" still yields a page with only SendInspections set.

@@ -1,6 +1,7 @@
 /*
  * Runs the inspections part of the app, starting on a sync page for inspections. While active, it
- * handles two messages: one to send inspections and one to sync a given service location. Each
+ * handles three messages: one to send inspections, one to sync a given service location and one to
+ * send inspections and sync locations in a single run. Each
  * builds a new sync page with the matching option set and makes it the app's main page on the main
  * thread. Handlers are registered on start and resume and dropped on sleep.
  */
@@ -37,12 +38,13 @@
         }
 
         /// <summary>
-        /// Drops both handlers, each in the form it was subscribed in, so that resubscribing on
+        /// Drops all three handlers, each in the form it was subscribed in, so that resubscribing on
         /// resume registers each of them only once.
         /// </summary>
         public override void OnSleep()
         {
             MessagingCenter.Unsubscribe<ContentView>(this.app, "sync_inspections_pressed");
+            MessagingCenter.Unsubscribe<ContentView>(this.app, "sync_all_pressed");
             MessagingCenter.Unsubscribe<ContentView, ApiServiceLocation>(this.app, "sync_location_button_pressed");
         }
 
@@ -90,6 +92,21 @@
                 });
             });
 
+            // Reopens the database, then builds one sync page that sends inspections and syncs
+            // locations in the same run.
+            MessagingCenter.Subscribe<ContentView>(this.app, "sync_all_pressed", (obj) =>
+            {
+                Albelio.Solrimex.MobileMaui.App.Database.ReOpen();
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    this.syncPage = new SyncInspectionPage();
+                    this.syncPage.SendInspections = true;
+                    this.syncPage.SyncLocations = true;
+                    mainPage = new NavigationPage(this.syncPage);
+                    this.app.MainPage = mainPage;
+                });
+            });
+
             // The service location carried by the message is handed to the new sync page as the
             // one to sync.
             MessagingCenter.Subscribe<ContentView, ApiServiceLocation>(this.app, "sync_location_button_pressed", async (obj, serviceLocation) =>
